An extra crew payscale transaction says whether it is required for the letter and which crew member it belongs to, but the contract gives no help in using the two together. Anyone preparing a letter has to work out alone which transactions belong in it and what they add up to.

For a given crew member, I want to get the transactions that go into the letter, in their existing order, and their total amount. Transactions without a crew identifier must never land in any letter. Existing properties and the data they carry must stay as they are.

The class is a plain carrier of values. It has an Amount, a flag called IsRequiredForLetter and a crew identifier, and nothing in it connects the three. The flag's documentation only says that the instance is or is not required for the letter. It leaves open what follows from that for a set of transactions, so the rule for assembling a letter has to live in whatever code holds the rows.

That rule is short, but it is easy to get half right. Take four rows: crew C1 with 120.50 flagged, C1 with 30.00 not flagged, C2 with 75.00 flagged, and C1 with -20.50 flagged. Adding every Amount gives 205.00, and adding only the flagged ones gives 175.00. Neither is the figure for C1's letter, which is 100.00 from the first and last rows. Today the class offers no member that yields that figure; with the new members, asking for C1 returns those two rows and 100.00.

I want the decision for a single row to exist in one place, so I start with an instance method, IsOnLetterOf, that takes a crew identifier and answers yes or no. Both set-level operations rest on it. GetLetterDetails filters with it, and GetLetterTotal sums whatever GetLetterDetails returns. The total therefore cannot drift away from the rows that are printed beside it, which is the mistake I would worry about most if the two were written separately.

The obvious alternative is a read-only property on the row, or a new stored total. I decide against both. The namespace suggests that these objects cross a service boundary, so a serializer probably walks their public properties, and an extra property could turn up in the payload. Methods avoid that risk. A stored total would also be wrong in principle, since one row knows nothing about its neighbours, and it would go stale as soon as an Amount changed.

Another option is to return totals for all crew members at once, keyed by crew identifier. That reads well for a batch run, but it settles questions that nobody needs settled here, such as what to do with a missing key and whether a crew member without flagged rows appears with zero. A letter concerns one person, so asking for one crew identifier fits the purpose, and a batch can still call it once per person.

The missing identifier deserves care. If a flagged row of 40.00 has a null CrewId and someone asks with null, a bare equality test would match the two and put 40.00 into a letter for nobody. I therefore require the row's own CrewId to be non-empty before comparing. The answer for that input becomes an empty list and a total of 0. The same holds for an empty string on both sides. The comparison itself is the ordinary string equality, so it is exact and case-sensitive; c1 does not match C1. I prefer that to guessing that identifiers differing in case are the same person.

Negative amounts are summed as they stand. The type is a decimal and nothing around it restricts the sign, so a correction or deduction reduces the total, as in the C1 example. I also do no rounding, because the class says nothing about currency precision and a silent rounding step would make the total disagree with the rows. The documentation of Amount should say this, since it is now a promise that a caller can rely on.

A crew member with no matching rows gets an empty list and 0, not null, so the caller needs no special case for it. A null collection fails with the argument exception that the LINQ operators already raise, and I leave that alone: it is a programming error and should not look like an empty letter. The result is a new list in source order holding the same row objects, so reordering it does not disturb the input, although changing a row through it does change the shared row.

Two pieces of documentation need attention along with the code. The class summary calls the type a list of extra crew trans, although each instance describes a single transaction; once there are methods that do take a collection, that wording becomes actively misleading. The flag needs a remark that being set is not enough by itself, because the crew identifier has to match as well. The LINQ and generic collection namespaces also have to be imported.

Tests should pin down the four-row example, checking both the two rows in order and the 100.00. They should also cover an unknown crew identifier giving an empty list and 0, a flagged row without a crew identifier staying out when null or an empty string is asked for, and an identifier differing only in case not matching.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace EvraTo.Contracts.Custom.GrossPayroll
 {
     /// <summary>
-    /// list of extra crew trans
+    /// A single extra crew payscale transaction, with methods to pick and total
+    /// the transactions that go into the letter of a crew member
     /// </summary>
     public class ExtraCrewPayscaleTransDetail
     {
@@ -35,7 +39,8 @@
         /// Gets or sets the amount.
         /// </summary>
         /// <value>
-        /// The amount.
+        /// The amount. It counts towards the letter total as it stands,
+        /// so a negative amount reduces the total.
         /// </value>
         public decimal Amount { get; set; }
 
@@ -53,6 +58,10 @@
         /// <value>
         ///   <c>true</c> if this instance is required for letter; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The transaction only goes into the letter of the crew member it belongs to,
+        /// see <see cref="IsOnLetterOf"/>.
+        /// </remarks>
         public bool IsRequiredForLetter { get; set; }
 
         /// <summary>
@@ -88,5 +97,48 @@
         public string PayId { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether this transaction goes into the letter of the given crew member.
+        /// A transaction without a crew identifier goes into no letter.
+        /// </summary>
+        /// <param name="crewId">The crew identifier, matched exactly.</param>
+        /// <returns>
+        ///   <c>true</c> if this transaction goes into the letter; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsOnLetterOf(string crewId)
+        {
+            return IsRequiredForLetter && !string.IsNullOrEmpty(CrewId) && CrewId == crewId;
+        }
+
+        /// <summary>
+        /// Gets the transactions that go into the letter of the given crew member.
+        /// </summary>
+        /// <param name="details">The transactions to pick from.</param>
+        /// <param name="crewId">The crew identifier, matched exactly.</param>
+        /// <returns>
+        /// The matching transactions in their given order; empty if there are none.
+        /// </returns>
+        public static IList<ExtraCrewPayscaleTransDetail> GetLetterDetails(IEnumerable<ExtraCrewPayscaleTransDetail> details, string crewId)
+        {
+            return details.Where(detail => detail.IsOnLetterOf(crewId)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the total amount of the transactions that go into the letter of the given crew member.
+        /// </summary>
+        /// <param name="details">The transactions to pick from.</param>
+        /// <param name="crewId">The crew identifier, matched exactly.</param>
+        /// <returns>
+        /// The unrounded total; zero if there are no matching transactions.
+        /// </returns>
+        public static decimal GetLetterTotal(IEnumerable<ExtraCrewPayscaleTransDetail> details, string crewId)
+        {
+            return GetLetterDetails(details, crewId).Sum(detail => detail.Amount);
+        }
+
+        #endregion
     }
 }
